Closing a project always deletes its project folder from disk, so anything still in it that someone wants to look at afterwards is gone. Callers need a way to ask for a normal project close that leaves the folder where it is. The rest of the close should be unaffected, the folder must not stay in use by the application, and existing callers must keep getting the deletion.

The project-level cleanup runs when no close was cancelled and closeType is not the enum's default. In it, if the directory in CHIIPFBDIOPMBKNKEKJDJPNMPGNKHBDJJHAJ exists, the working directory moves to MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN and PathTools.DeleteDirectory removes the folder. Nothing in the parameter list influences that: closeEditorFiles, closeGdxFiles, closeType, keepCurrent and projectName are all about something else. A caller that wants to preserve the folder has to copy it away first or skip the project close altogether, and then it misses the clearing of the project fields too.

I want an explicit choice at the call, so I add a trailing optional bool, keepProjectFolder, defaulting to false and declared with the same attribute form that projectName already uses. Another GmsManager.CloseProjectType value is the obvious alternative, but closeType says how far the reset goes, and leaving the folder is independent of that. A new value would also have to be considered wherever closeType is compared. Blanking the folder field before the call would dodge the deletion, but it would skip the move of the working directory as well, and callers would be relying on an internal detail.

The move of the working directory is the part that must not become conditional. The existing comment says the folder is the current directory since the project was loaded. If I skipped the whole block, the process would remain inside the kept folder, and on Windows that normally prevents the user from renaming or deleting it. So only the DeleteDirectory call depends on the new argument. The field is still set to the empty string either way, because the project is closed in both cases and a repeated close must find nothing to act on. One consequence is that a caller wanting to show the kept location has to take the path before closing.

Take a parent of C:\work and a project folder of C:\work\p1, with a non-default closeType and no cancel. Today the working directory becomes C:\work, p1 is deleted and the field becomes "". With the new argument left out or false, the same three things happen. With true, the working directory becomes C:\work, p1 and its contents remain, and the field becomes "". If p1 does not exist, the block is skipped under either value. With the default closeType or after a cancel, the cleanup is not entered, so the argument makes no difference.

A test should pin down both values against a real temporary folder: whether it survives, that the current directory is the parent, and that a second close with false leaves a previously kept folder alone. Calls that omit the argument compile as before; any place that binds this method to a delegate or looks it up by its parameter list would still have to be checked. It also remains to be checked that the next project load copes with a leftover folder beside its own. The comments that describe the removal as unconditional need to mention the exception.

@@ -4,8 +4,9 @@
  * the strips picked by closeEditorFiles and closeGdxFiles is closed one at a time, sparing the tab
  * whose path equals currentPath, and a CloseForm request stops there. Later phases dispose pages,
  * compile entries and document tabs, swap shared dictionaries and tab collections for empty ones,
- * and, for a non-default closeType, remove the project folder and clear the project fields and
- * title. The closeCancelled field links the phases: once a close sets it, every disposing and
+ * and, for a non-default closeType, remove the project folder, unless keepProjectFolder asks to
+ * leave it on disk, and clear the project fields and title.
+ * The closeCancelled field links the phases: once a close sets it, every disposing and
  * resetting phase is skipped, though the garbage collection and the final call at the end still
  * run.
  */
@@ -16,10 +17,13 @@
         /// of the side chosen by PONMKKHEFCAPOCPHMFJMGBHMEHMBOOFDIBCO. A non-null projectName
         /// narrows the editor side to the tabs, documents and compile entries of that project. The
         /// other strip, under closeGdxFiles, is closed whole whatever projectName says. closeType
-        /// decides how far the reset goes.
+        /// decides how far the reset goes. keepProjectFolder leaves the project folder on disk
+        /// where the project-level cleanup would otherwise delete it; the project is closed all the
+        /// same and its folder field is cleared, so a caller that needs the path reads it before
+        /// the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool NNPANNOMBAJFPMDIADPOAEEEADFDJOKICKPH(bool closeEditorFiles, bool closeGdxFiles, GmsManager.CloseProjectType closeType, bool keepCurrent, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] string projectName) {
+        internal bool NNPANNOMBAJFPMDIADPOAEEEADFDJOKICKPH(bool closeEditorFiles, bool closeGdxFiles, GmsManager.CloseProjectType closeType, bool keepCurrent, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] string projectName, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool keepProjectFolder) {
             // The field is shared state and is read for the return value, so a cancel left over
             // from an earlier call must not carry into this one.
             closeCancelled = false;
@@ -271,15 +275,21 @@
             // Project-level cleanup needs both no cancel and a non-default closeType.
             if (!closeCancelled && closeType != default(GmsManager.CloseProjectType)) {
                 // After the field is cleared below, Directory.Exists returns false for the empty
-                // string, so a repeated close skips the deletion.
+                // string, so a repeated close skips this block.
                 if (System.IO.Directory.Exists(CHIIPFBDIOPMBKNKEKJDJPNMPGNKHBDJJHAJ)) {
                     // The folder is the current directory since the project was loaded; its
-                    // parent takes that place before it goes.
+                    // parent takes that place whether the folder goes or stays, so that a kept
+                    // folder is no longer in use and can be renamed or deleted by hand.
                     System.IO.Directory.SetCurrentDirectory(MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN);
                     // Deletion runs only after the working directory has moved to
-                    // MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN.
-                    PathTools.DeleteDirectory(MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN, CHIIPFBDIOPMBKNKEKJDJPNMPGNKHBDJJHAJ);
-                }
+                    // MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN, and not at all when the caller asked
+                    // to keep the folder.
+                    if (!keepProjectFolder) {
+                        PathTools.DeleteDirectory(MCENEEPEAMDGJEAEKDLAKMJCMIKDDOOMMDBN, CHIIPFBDIOPMBKNKEKJDJPNMPGNKHBDJJHAJ);
+                    }
+                }
+                // Cleared for a kept folder too: it belongs to no loaded project any more, and a
+                // later close must not delete it.
                 CHIIPFBDIOPMBKNKEKJDJPNMPGNKHBDJJHAJ = "";
                 // The project marker File > Open and a drop look at: no project to add files to now.
                 AKHEFOLIACHLIEHLHPEGLAKEHGBDHJILBOAK = "";
